When obstacle generation goes wrong, the console says almost nothing useful about why. Messages such as "should not happen" or "currentObstacleContainer is null!!!!" carry no state. In node-data mode, leaves that are skipped past the end of the road or before the previous road vanish without a word. The previous-path warning in transform mode dereferences previousPath, so its own logging throws before the "Previous path is null!!" error can appear. The logs should explain stalls, road switches, skips and missing data, including the offsets and paths involved. Placement behaviour stays as it is.

ObstacleManager places a pattern by mapping each leaf's z onto a proportion of currentPath, offset by zProportionOfPassedPatterns. The numbers that decide where an obstacle lands, or whether it lands at all, are current, the length of childIndices, zProportionOfPassedPatterns, lastZProportion, stretchedToNoRoad and the three path references. None of the existing error messages print these together, and several print none of them. When an obstacle appears in the wrong place or generation stops, the log cannot say which state caused it.

The clearest fault is in AdjustObstacles. The previous-path branch first logs previousPath and child with two bare Debug.Log calls. It then issues a LogWarning that concatenates previousPath.transform.position, and only after that checks previousPath == null and logs "Previous path is null!!". If previousPath really is null, the warning throws a NullReferenceException while building its string. The one message written to explain that case never prints, and the exception points at a log line rather than at the missing path. The diagnostics need to be null-safe, even though placement still fails afterwards at relatedPath.GetPathLength(). I do not want to change that failure, only make it legible.

AdjustObstaclesWithData, the node-data twin, has the opposite problem. A leaf with a proportion above 1 returns Vector3.zero silently. A leaf below -1 returns silently. A leaf in [-1, 0) moves onto previousPath without the warning its transform counterpart emits. Both modes should report the same skips, with the leaf's readable name from iGamePatternStringServer.GetObjectedNameWithIndex, which the method already calls.

The lifecycle points are also mute or cryptic. In generateMoreObstacles, stretchedToNoRoad gets set and the offset gets rewritten with no log, so a stalled generator looks the same as an idle one. Crossing onto nextPath mid-pattern is also unlogged. "still stretched!!!" prints only currentPath.gameObject.transform.parent.transform.position, which throws if the path has no parent and says nothing about the child or the offsets. "should run here!!!" is logged as an error, but it marks the normal outcome of SkipToNextPattern. OnSwitchToNextRoadWithPath logs "should not happen" with no context. When it resumes a stall, it only logs "zProp + " plus the offset, and only when switchAtRoadStartOnly is off.

I will add two small private helpers next to SkipToNextPattern. One describes a path as its name and roadLength, or "null". The other summarises the generation state in one line. The state summary tolerates null childIndices and null paths, so it is safe to call from Cleanup, before a pattern is selected, or while switching roads. The path helper is static and uses Unity's overloaded null comparison, which also covers destroyed paths. A shared formatter is better than hand-written concatenation at each site because the same eight fields matter everywhere, and hand-written lists would drift apart.

Another approach would be a verbosity flag that gates a stream of per-leaf logs. The code already logs the previous-path warning once per leaf in transform mode, and that is the noisiest case, so I keep to event-level messages. These cover a stall, a resume, a road crossing, a pattern selection, a skipped leaf and a cleanup. None of them fires every frame. Pattern selection happens once per pattern. The stall log fires once because generateMoreObstacles returns early while stretchedToNoRoad is set.

In Cleanup I log how many objects and relive points are being released, along with the state before the reset. I also count the "road-xiang-start" objects that are dropped from tracking without going back to the pool. That silent exception is easy to forget when chasing a pool leak. The loop still skips them exactly as before; the counter only observes.

In selectNextObstacleSet I extend the null-container error with onePathOnly, the last level name when in one-path mode, and the state. getLastLevel is already called the same way a few lines above. In data mode I add an explicit error when nowPatternNodeData comes back null from either source, before patternNodeName is dereferenced. After current is reset to 0 I log the chosen pattern's name and child count. By that point both modes have already dereferenced the container or the node data, so the name lookup cannot introduce a new failure.

In OnSwitchToNextRoadWithPath I warn when the notification carries a null path. A missing NEXT_ROAD_KEY value would leave currentPath null, and IsStarted would quietly stay false. "should not happen" gains the new path and the state. The "zProp + " line becomes a resume message that both modes emit after lastZProportion is reset. The switchAtRoadStartOnly branch keeps its exact assignment; only the empty-except-for-logging if branch goes away.

In generateMoreObstacles the stall log names the child index and whether this was the pattern's first child, and it fires right before the break. The mid-pattern road crossing logs the new path. The still-stretched error reports the child index and a parent position only when a parent exists. The skip marker becomes an informational log. That is the one change in severity, and the task covers it: an error-level entry for an intended path hides real errors. In activateGameObject, "should have PathAwareObject script" gains the object's name, tag and the pool name requested. Without those, the message cannot be traced to a prefab.

Here is one example in transform mode. roadLength is 1000, zProportionOfPassedPatterns is -0.4, and a leaf sits at z 200, so the proportion is 0.2 − 0.4 = −0.2. If previousPath is non-null, the new warning reads "found things of previous path!!! -0.2 -0.4 …", followed by the path name, roadLength and position. The leaf is then placed at 0.8 on previousPath as before. If previousPath is null, the old code throws inside the warning. The new code prints the warning with "previous path null", then the error naming the leaf, the remapped 0.8 and the state. Only after that does GetPathLength throw, as it always did.

Here is a second example in data mode. The offset is -1.5 and childPostionZ is 200 on a road of 1000, giving −1.3. Today the leaf disappears silently. Afterwards an error names the leaf, −1.3, its z of 200 and the state. Nothing about placement changes: return values, lastZProportion and generatingCoinCount updates, and pool calls are untouched.

No caller depends on these strings. NEXT_ROAD_KEY, OnSwitchToNextRoad and GetNearliestRelivePoint keep their signatures and results, so the notification path and the relive lookup behave as today. A test should pin down several things. A null previousPath in transform mode must produce the "Previous path is null!!" error before the exception. Cleanup with a "road-xiang-start" object must report one dropped object and still not return it to the pool. A stalled generator must log the stall once across several throttled ticks. Calling OnSwitchToNextRoadWithPath with null must warn and leave currentPath as it would have been.

@@ -65,15 +65,21 @@
 	/// </summary>
 	private void Cleanup()
 	{
-		Debug.Log("obstacle manager cleanup ");
-
+		Debug.Log("obstacle manager cleanup, tracked objects " + usedObjects.Count + ", relive points " + relivePointObjects.Count + ", " + DescribeState());
+
+		int droppedWithoutPooling = 0;
 		foreach (GameObject o in usedObjects)
 		{
 			if(o.name.StartsWith("road-xiang-start"))
 			{
+				droppedWithoutPooling++;
 				continue;
 			}
 			objectPool.returnObjectToPool(o);
+		}
+		if (droppedWithoutPooling > 0)
+		{
+			Debug.Log("obstacle manager cleanup dropped " + droppedWithoutPooling + " road start objects without returning them to the pool");
 		}
 		usedObjects.Clear();
 		relivePointObjects.Clear();
@@ -232,14 +238,17 @@
 			float zProportion = childDatas.childPostionZ / path.roadLength + zProportionOfPassedPatterns;
 			if (zProportion > 1.0f)
 			{
+				Debug.LogError("Skipped leaf past the end of the road at zProportion " + zProportion + " childPostionZ " + childDatas.childPostionZ + " " + iGamePatternStringServer.GetObjectedNameWithIndex(childDatas.childName) + ", " + DescribeState());
 				return Vector3.zero;
 			}
 
 			Path relatedPath = path;
 			if (zProportion < 0)
 			{
+				Debug.LogWarning("found things of previous path!!! " + zProportion + " " + zProportionOfPassedPatterns + " " + iGamePatternStringServer.GetObjectedNameWithIndex(childDatas.childName) + " childPostionZ " + childDatas.childPostionZ + " previous path " + DescribePath(previousPath));
 				if (zProportion < -1)
 				{
+					Debug.LogError("Skipped leaf before the previous road at zProportion " + zProportion + " childPostionZ " + childDatas.childPostionZ + " " + iGamePatternStringServer.GetObjectedNameWithIndex(childDatas.childName) + ", " + DescribeState());
 					return frontPoint;
 				}
 				// previous path
@@ -247,7 +256,7 @@
 				relatedPath = previousPath;
 				if (previousPath == null)
 				{
-					Debug.LogError("Previous path is null!!");
+					Debug.LogError("Previous path is null!! cannot place " + iGamePatternStringServer.GetObjectedNameWithIndex(childDatas.childName) + " at remapped zProportion " + zProportion + ", " + DescribeState());
 				}
 			}
 
@@ -385,19 +394,16 @@
 			float zProportion = child.position.z / path.roadLength + zProportionOfPassedPatterns;
 			if (zProportion > 1.0f)
 			{
-				Debug.LogError("ERROR!!!!!!!!!!! zProprition " + zProportion + " child.position.z " + child.position.z + " " + child.gameObject.name);
+				Debug.LogError("ERROR!!!!!!!!!!! zProprition " + zProportion + " child.position.z " + child.position.z + " " + child.gameObject.name + ", " + DescribeState());
 				return Vector3.zero;
 			}
 			Path relatedPath = path;
 			if (zProportion < 0)
 			{
-				Debug.Log("previousPath " + previousPath);
-				Debug.Log("child " + child);
-
-				Debug.LogWarning("found things of previous path!!! " + zProportion + " " + zProportionOfPassedPatterns + " " + child.name + " " + child.position + " previous path " + previousPath.transform.position);
+				Debug.LogWarning("found things of previous path!!! " + zProportion + " " + zProportionOfPassedPatterns + " " + child.name + " " + child.position + " previous path " + DescribePath(previousPath) + (previousPath == null ? "" : " at " + previousPath.transform.position));
 				if (zProportion < -1.0f)
 				{
-					Debug.LogError("ERROR!!!!!!!Found illegal object at zProprotion " + zProportion + "  " + child.name);
+					Debug.LogError("ERROR!!!!!!!Found illegal object at zProprotion " + zProportion + "  " + child.name + ", " + DescribeState());
 					return frontPoint;
 				}
 				// previous path
@@ -405,7 +411,7 @@
 				relatedPath = previousPath;
 				if (previousPath == null)
 				{
-					Debug.LogError("Previous path is null!!");
+					Debug.LogError("Previous path is null!! cannot place " + child.name + " at remapped zProportion " + zProportion + ", " + DescribeState());
 				}
 			}
 
@@ -508,7 +514,7 @@
 			}
 			if (currentObstacleContainer == null)
 			{
-				Debug.LogError("currentObstacleContainer is null!!!!");
+				Debug.LogError("currentObstacleContainer is null!!!! onePathOnly " + onePathOnly + (onePathOnly ? " last level " + Player.sharedPlayer().levelManager.getLastLevel() : "") + ", " + DescribeState());
 			}
 			// Moving the container to the origin makes each child's world z equal to its offset
 			// inside the pattern, which the proportion math relies on.
@@ -522,15 +528,24 @@
 			if (!onePathOnly)
 			{
 				nowPatternNodeData = patternSelector.getNextPatternObjectData();
+				if (nowPatternNodeData == null)
+				{
+					Debug.LogError("nowPatternNodeData is null!!!! pattern selector returned no data, " + DescribeState());
+				}
 				childIndices = Player.sharedPlayer().levelManager.GetPatternChilds(iGamePatternStringServer.GetObjectedNameWithIndex(nowPatternNodeData.patternNodeName)).ToArray();
 			}
 			else
 			{
 				nowPatternNodeData = Player.sharedPlayer().levelManager.getLastLevelData();
+				if (nowPatternNodeData == null)
+				{
+					Debug.LogError("nowPatternNodeData is null!!!! level manager returned no data for the last level, " + DescribeState());
+				}
 				childIndices = Player.sharedPlayer().levelManager.GetPatternChilds(iGamePatternStringServer.GetObjectedNameWithIndex(nowPatternNodeData.patternNodeName)).ToArray();
 			}
 		}
 		current = 0;
+		Debug.Log("selected pattern " + (ServiceFactory.isUsedLevelNodeDataFromByte ? iGamePatternStringServer.GetObjectedNameWithIndex(nowPatternNodeData.patternNodeName) : currentObstacleContainer.name) + ", " + DescribeState());
 	}
 
 	/// <summary>
@@ -541,6 +556,10 @@
 	/// </summary>
 	public void OnSwitchToNextRoadWithPath(Path newPath)
 	{
+		if (newPath == null)
+		{
+			Debug.LogWarning("switch to next road received a null path, " + DescribeState());
+		}
 		if (currentPath == null)
 		{
 			currentPath = newPath;
@@ -555,18 +574,14 @@
 		{
 			if (nextPath == null)
 			{
-				Debug.LogError("should not happen");
+				Debug.LogError("should not happen: generation stalled but there is no next road to continue on, newPath " + DescribePath(newPath) + ", " + DescribeState());
 			}
 			else
 			{
 				previousPath = currentPath;
 				currentPath = newPath;
 				nextPath = null;
-				if (!switchAtRoadStartOnly)
-				{
-					Debug.Log("zProp + " + zProportionOfPassedPatterns);
-				}
-				else
+				if (switchAtRoadStartOnly)
 				{
 					if (current == 0)
 					{
@@ -575,6 +590,7 @@
 				}
 
 				lastZProportion = 0;
+				Debug.Log("resuming stalled generation on " + DescribePath(currentPath) + ", switchAtRoadStartOnly " + switchAtRoadStartOnly + ", " + DescribeState());
 			}
 		}
 		stretchedToNoRoad = false;
@@ -773,6 +789,7 @@
                         // example, 0.95 + 100/1000 − 1 = 0.05.
                         zProportionOfPassedPatterns = lastZProportion + (patternInterval / currentPath.roadLength) - 1;
                     }
+					Debug.Log("stalled at end of road waiting for next road, child index " + childIndices[current] + (current == 0 ? " (first child of pattern)" : "") + ", " + DescribeState());
 					break;
 				}
 				else
@@ -784,6 +801,7 @@
 					// stall case.
 					zProportionOfPassedPatterns = -(1 -  zProportionOfPassedPatterns);
 					lastZProportion = 0;
+					Debug.Log("continuing pattern on next road " + DescribePath(currentPath) + ", " + DescribeState());
 					bool stillStretched = false;
 					if (!ServiceFactory.isUsedLevelNodeDataFromByte)
 					{
@@ -796,13 +814,13 @@
 					// instead of placing it.
 					if (stillStretched)
 					{
-						Debug.LogError("still stretched!!! " + currentPath.gameObject.transform.parent.transform.position);
+						Debug.LogError("still stretched!!! child index " + childIndices[current] + " does not fit on the next road either, road parent " + (currentPath.transform.parent == null ? "none" : currentPath.transform.parent.position.ToString()) + ", " + DescribeState());
 						stretchedToNoRoad = true;
                         break;
 					}
 					if (shouldSwitchAtNextRoad)
 					{
-						Debug.LogError("should run here!!!");
+						Debug.Log("skip to next pattern requested; a new pattern set is selected after this pass, " + DescribeState());
 						shouldSwitchAtNextRoad = false;
 						selectNextOne = true;
 						zProportionOfPassedPatterns = 0;
@@ -870,6 +888,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One-line summary of the generation state for log messages. Safe to call while the child
+	/// order or any of the paths is still null.
+	/// </summary>
+	private string DescribeState()
+	{
+		return "current " + current + "/" + (childIndices == null ? "null" : childIndices.Length.ToString())
+			+ ", zProportionOfPassedPatterns " + zProportionOfPassedPatterns
+			+ ", lastZProportion " + lastZProportion
+			+ ", stretchedToNoRoad " + stretchedToNoRoad
+			+ ", currentPath " + DescribePath(currentPath)
+			+ ", nextPath " + DescribePath(nextPath)
+			+ ", previousPath " + DescribePath(previousPath);
+	}
+
+	private static string DescribePath(Path path)
+	{
+		if (path == null)
+		{
+			return "null";
+		}
+		return path.name + " (roadLength " + path.roadLength + ")";
+	}
+
 	public void SkipToNextPattern()
 	{
 		shouldSwitchAtNextRoad = true;
@@ -904,7 +946,7 @@
 			{
 				// Only Respawn objects may lack the component without an error.
 				if (!o.tag.Equals("Respawn"))
-					Debug.LogError("should have PathAwareObject script");
+					Debug.LogError("should have PathAwareObject script: " + o.name + " tagged " + o.tag + " requested as " + gameObjectName + " on " + DescribePath(bornPath));
 			}
 		}
 
